The model manager can only release all models at once. There is no way to take a single model out of service while the others keep running: anything registered stays subscribed and keeps receiving every relayed message until the whole manager is freed. Callers need to retire one model cleanly, with it getting FREE first, and to learn whether it was actually registered.

Today CyretixModelManager has two entry points that change membership. AddService subscribes ModelMsgProcess to the model's OnModelMsg, appends it to mModel and sends INIT. FreeService is the only way back out, and it works on the whole list: FREE to each model, unsubscribe each, then clear. So a caller that wants to drop one model must free everything and re-add the survivors, which also sends them a spurious FREE and INIT. I want a per-model counterpart to AddService that leaves the rest of the registration untouched.

The shape follows FreeService rather than inventing a new protocol. The model gets FREE while it is still listed and still subscribed, just as FreeService does, so anything it raises while cleaning up still reaches the other models. Only after that is it unsubscribed and taken off the list. I return a bool so a caller can tell whether the model was registered at all; an unknown model (or null, since List.Contains handles null) gets no FREE and yields false rather than an exception, matching the file's habit of reporting through return values.

Duplicates are the tricky part. The list comment says a model added twice appears twice, and AddService subscribes once per call, so the model's event then carries two ModelMsgProcess entries. Removing only the first list entry would leave it half registered, still called for other models' messages and still relaying its own. I therefore use RemoveAll, which compares with Equals just as ModelMsgProcess skips the sender with Equals, and unsubscribe once per removed entry. FREE goes out once, not once per entry, since it is one model being retired. Calling the method from inside a ProcessMsg that the manager is currently iterating would modify mModel during a foreach; FreeService has the same exposure, so I leave that as it is. The file header describes the manager's operations, so it needs a sentence about the new one.

Example: with examA, the refusing model and examB registered, examA.SendMsg("ONE") currently reaches the refusing model and examB, and ModelMsgProcess returns false because of the refusal. After removing the refusing model, which returns true, the same message reaches only examB, logs once and the relay result is true. A second removal of the same model returns false and sends nothing. With the singleton registered twice, as the main frame does, one removal drops both entries and both subscriptions, so if nothing else is subscribed, Instance.SendMsg("TEST") then returns false.

A test should pin down that FREE is delivered once before removal, that the removed model no longer receives messages while the others still do, that a model added twice is fully detached by one call, and that removing an unregistered model returns false without calling ProcessMsg on it.

@@ -3,7 +3,8 @@
  * those messages. A model raises OnModelMsg to send; CyretixModelManager subscribes to each model
  * it adds. A raised message then reaches ProcessMsg of every other registered model, and the
  * combined result goes back to the sender. AddService sends INIT at registration, and FreeService
- * sends FREE, unsubscribes each model and clears the list. CyretixModelExam is a sample model that
+ * sends FREE, unsubscribes each model and clears the list. RemoveService does the same for a single
+ * model and leaves the other models registered. CyretixModelExam is a sample model that
  * accepts any message and logs those other than INIT and FREE.
  */
 using System;
@@ -149,6 +150,28 @@
             mModel.Clear();
         }
 
+        //  移除服务
+        //  模型已注册返回true，未注册返回false
+        public bool RemoveService(IModel model)
+        {
+            // An unregistered model gets no FREE and stays as it is.
+            if (!mModel.Contains(model)) return false;
+
+            // As in FreeService, FREE is sent while the model is still listed and subscribed, so a
+            // message it raises then still reaches the other models. It is sent once even if the
+            // model was added more than once.
+            model.ProcessMsg("FREE");
+
+            // AddService subscribes once per call, so the model is unsubscribed once for every
+            // entry it had in the list.
+            int nCount = mModel.RemoveAll(m => m.Equals(model));
+            for (int i = 0; i < nCount; i++)
+            {
+                model.OnModelMsg -= ModelMsgProcess;
+            }
+            return true;
+        }
+
         // 交易接口处理
         public bool ModelMsgProcess(IModel objModel, string sMsgType, params object[] aMsgParam)
         {
